A full screen control can be told which screen comes next, but it has no notion of the one it was reached from. A screen that can be opened from several places has to work out for itself where to return, and the screen it came from may have been closed meanwhile.

Please let any screen return to the one that led to it, step by step, skipping closed screens and never bouncing between two screens. It should be able to tell whether there is anywhere to return to. Screens should also be able to opt in to plain Escape going back; this stays off by default.

Navigation here only points forwards. A screen holds a `nextScreen` field, exposed through `NextScreen`, and `GotoNextScreen` follows it. `GotoScreen` is told which screen to open and whether to close the current one, but the link from the new screen to the old one is not kept anywhere in these members. The only trace of it is the argument passed to the opening hook, which several screens, such as the battle results screen and the main game panel, already override.

So a screen that wants a way back must save that argument itself. This is easy to get wrong. If the old screen is left with `closeThis` set to true, it is probably disposed right after the hooks, so the saved reference is dead by the time anybody uses it. The battle panel leaves for its results in exactly this way, calling `GotoScreen` with true.

I could reuse `NextScreen` for this by pointing it at the old screen on every switch. That would overwrite a destination that a caller has chosen, and `GotoNextScreen` would then lead somewhere else than it does today. Next and previous are separate questions, so the way back needs its own field.

A stack of screens kept on the form is the other obvious shape. It would need a push, a pop and a rule for closed entries, and it would spread the feature beyond the class that does the switching. A single `previousScreen` link on each screen gives the same history as a chain, and all of it stays private to this class.

The interesting part is deciding what the link should be. In the plain case the new screen links to the one being left. If the one being left is closing, the new screen takes over its link instead. Say A opens B and hides, then B opens C and closes. Today C has nothing to go back with, and `NextScreen` is null unless someone set it. With the new rule B links to A, C inherits that link, and `PreviousScreen` on C gives A.

Going back must not itself count as going forwards. If returning from B to A recorded B as A's previous screen, a second step back would land on B again and the user would bounce between the two for ever. I could pass a flag to suppress the recording, but there is a more general rule: if the screen being entered is already on the chain of the screen being left, it keeps its own link. `GotoPreviousScreen` can then simply call `GotoScreen`, since its target is always on that chain.

The same rule covers code that returns by calling `GotoScreen` directly. Take A to B to C, all hidden rather than closed, and then C calling `GotoScreen` on A. A is found on C's chain, its link stays null, and `GotoPreviousScreen` on A returns false. That is the sensible result for something like a main menu: getting back to the start should not offer a step back into what was just left. It also means the links can never form a loop, because a link is only written when the new screen is absent from the chain it is being attached to, and so the walk always ends.

A screen may also be disposed by some other route while it sits in the middle of the chain. For that reason the `PreviousScreen` getter walks past anything whose `IsDisposed` is true. A disposed screen keeps its private link, so with C linked to a disposed B and B linked to A, the getter on C still reaches A. When nothing usable remains it returns null, which is also how a screen learns that it has nowhere to return to.

I want the link settled before the closing and opening hooks run. An opening screen may well want to show or hide a back button, and it should be able to read `PreviousScreen` in `OnScreenOpening`. Putting the call just after the old handlers are detached achieves that, and the hooks keep their order relative to each other. If the old screen is closing, the new screen's link already leaves it out at that point.

`GotoPreviousScreen` mirrors the forward pair: one overload takes `closeThis`, the other passes false. I make it return a bool instead of void, because a caller with nowhere to go often wants to do something else, and the Escape handling needs the answer too. It goes through `GotoScreen`, so the transition effect of the screen being left applies as it does to any other switch.

For Escape, the base `KeyDownHandler` is empty today, so pressing the key on a screen that does not override it does nothing there. I add an `EscapeGoesBack` property that defaults to false, and the base handler acts only when it is set. Screens that override the handler, as the battle and campaign panels do, see no difference unless they set the property and also call the base. I compare `KeyData` with `Keys.Escape`, so Shift+Escape is left alone, and I skip events already marked as handled so that an override can consume the key first.

There is a subtlety in the switch happening during the key event. By the time the matching KeyPress arrives, the handlers on the form belong to the screen being returned to, and it would receive an Escape character meant for the other one. Setting `SuppressKeyPress` after a successful step back prevents that. The key release still reaches the returning screen, which I accept. Acting on release instead would be worse, because the release of an Escape that closed a dialog could then navigate as well. Holding the key down may step back through several screens if each has opted in, and that seems reasonable.

Escape hides the current screen and does not close it, matching the default of the overload without arguments. A screen that is created afresh for each visit should probably be closed on the way out; it can override the handler and call `GotoPreviousScreen(true)`. Existing calls to `GotoScreen` and `GotoNextScreen` keep their signatures. The one extra thing they do is store a reference to a screen, which in the hidden case is meant to stay alive anyway.

A test should pin down the chain more than the drawing. The cases worth having are A to B and back, after which A has no previous screen; A to B to C with B closed, where C returns to A; a direct `GotoScreen` from C to A followed by a failed step back; and a disposed screen in the middle being skipped. For the key, I would check that plain Escape does nothing with the property off, and that with it on and no previous screen the screen stays put and the key press is not suppressed. These need a form and the transition object behind `GotoScreen`, so they probably have to run against the real main form.

@@ -12,6 +12,10 @@
 		// Private members
 		private ArmadaFullScreenControl nextScreen;
 		private Transition.Effects _transitionEffect = Transition.Effects.None;
+		// The screen that led to this one. Following these links from screen to screen gives the
+		// whole way back; they never form a loop (see RecordPreviousScreen).
+		private ArmadaFullScreenControl previousScreen;
+		private bool _escapeGoesBack = false;
 		
 		// Protected members
 
@@ -48,6 +52,29 @@
 
 		public void GotoNextScreen() {
 			this.GotoNextScreen(false);
+		}
+
+		/// <summary>
+		/// Return to the screen that led to this one.
+		/// </summary>
+		/// <param name="closeThis">True to close this screen, false to only hide it.</param>
+		/// <returns>False if there is no screen to return to; this screen then stays active.</returns>
+		public bool GotoPreviousScreen(bool closeThis) {
+			ArmadaFullScreenControl previous = this.PreviousScreen;
+			if (previous == null)
+				return false;
+
+			// The previous screen is already on this screen's way back, so it keeps its own link
+			// and the next step back goes one screen further.
+			this.GotoScreen(previous, closeThis);
+			return true;
+		}
+
+		/// <summary>
+		/// Return to the screen that led to this one, hiding this screen.
+		/// </summary>
+		public bool GotoPreviousScreen() {
+			return this.GotoPreviousScreen(false);
 		}
 
 		public void GotoScreen(ArmadaFullScreenControl ns, bool closeThis) {
@@ -77,6 +104,10 @@
 			Armada.Form.KeyDown -= this.keyDownHandler;
 			Armada.Form.KeyUp -= this.KeyUpHandler;
 
+			// Recorded before the hooks run, so OnScreenOpening can already read PreviousScreen,
+			// for example to decide whether to offer a way back.
+			ns.RecordPreviousScreen(this, closeThis);
+
 			// The old screen's closing hook runs before the new screen's opening hook, and both
 			// run before the new screen is shown.
 			this.OnScreenClosing(ns);
@@ -101,12 +132,43 @@
 			this.GotoScreen(ns, false);
 		}
 
+		/// <summary>
+		/// Set where this screen leads back to, when it is entered from another screen.
+		/// </summary>
+		/// <param name="leaving">The screen being left.</param>
+		/// <param name="leavingCloses">True if that screen is being closed.</param>
+		private void RecordPreviousScreen(ArmadaFullScreenControl leaving, bool leavingCloses) {
+
+			// A screen that is already on the way back is being returned to, not opened from a new
+			// place, so it keeps its own link. This also keeps the links free of loops.
+			for (ArmadaFullScreenControl s = leaving; s != null; s = s.previousScreen) {
+				if (s == this)
+					return;
+			}
+
+			// A closed screen can't be returned to, so go back to wherever it would have gone.
+			if (leavingCloses)
+				this.previousScreen = leaving.previousScreen;
+			else
+				this.previousScreen = leaving;
+		}
+
 
 		#endregion
 
 		#region Virtual Event Handlers
 		// Called when a key is pressed - e.KeyCode
-		protected virtual void KeyDownHandler(object sender, KeyEventArgs e) { }
+		// The default goes back on a plain Escape if EscapeGoesBack is set. Overrides that want this
+		// must call the base method.
+		protected virtual void KeyDownHandler(object sender, KeyEventArgs e) {
+			if (!this.EscapeGoesBack || e.Handled || e.KeyData != Keys.Escape)
+				return;
+
+			// The previous screen is listening for keys by the time the KeyPress for this Escape
+			// would arrive, so suppress it.
+			if (this.GotoPreviousScreen())
+				e.SuppressKeyPress = true;
+		}
 
 		// Called when a key is released
 		protected virtual void KeyUpHandler(object sender, KeyEventArgs e) { }
@@ -154,6 +216,27 @@
 			set { this.nextScreen = value; }
 		}
 
+		/// <summary>
+		/// The screen that GotoPreviousScreen returns to, or null if there is none.
+		/// </summary>
+		public ArmadaFullScreenControl PreviousScreen {
+			get {
+				// Screens can also be disposed without going through GotoScreen, so skip those.
+				ArmadaFullScreenControl previous = this.previousScreen;
+				while (previous != null && previous.IsDisposed)
+					previous = previous.previousScreen;
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// True if pressing Escape should return to the previous screen. Off by default.
+		/// </summary>
+		public bool EscapeGoesBack {
+			get { return this._escapeGoesBack; }
+			set { this._escapeGoesBack = value; }
+		}
+
 		public Transition.Effects TransitionEffect {
 			get { return this._transitionEffect; }
 			set { this._transitionEffect = value; }
